The pre-fight screen waits forever. Once both clubs and fighters are on show and the fight scene sits loaded, nothing happens until someone presses Start, and the screen gives no hint that the match is waiting on the player. Someone who looks away stays parked there with a finished load idling behind it. The match should begin on its own after ten seconds, with the remaining whole seconds shown on the Start button next to its usual label. Pressing Start must still begin the match at once, and each showing of the screen must start the match only once.

Today the only road from this screen into the match is OnBtnStartClick: it plays the click sound, calls Hide and then calls ActiveScene on the bound loader. AfterShow fills in the labels, shows the ready boxers and returns. Nothing on the screen measures time, so with no click the loaded fight scene waits indefinitely. The class summary says the same, that Start lets the scene begin, and no other trigger is mentioned.

What I want is a second trigger that ends in exactly the same place. So I split the click handler: the sound stays in OnBtnStartClick because it belongs to a press, while Hide followed by ActiveScene moves into StartFight, in the same order as now. The button and the countdown both call StartFight. The automatic start is silent on purpose, since a click sound with no click would be misleading.

The countdown needs something that runs every frame. BaseDialog may or may not be a MonoBehaviour, and I would rather not rest the feature on a guess. _txtBtnStart, however, is a Unity Text, which certainly is one, so I start the coroutine on that component. This has a useful side effect: Unity stops a coroutine when its game object becomes inactive, so if hiding the dialog deactivates the panel, as it probably does, a screen closed by some other path cannot start a fight later. It also means the text must be active when AfterShow runs, which the method's name suggests but which is still worth confirming in the running game.

For the time source I considered Time.deltaTime, but a time scale of zero left over from elsewhere would freeze the countdown and bring back the endless wait. Unscaled time avoids that, but it has its own trap: after a long stall or a trip to the background, a single frame can report a very large delta. I therefore cap each step at Time.maximumDeltaTime. The player then comes back to a countdown that is still running instead of being thrown into the match by the first frame after returning.

Take two inputs. If nobody touches the screen, the present code shows the plain label and is still waiting after ten seconds or after ten minutes. With the countdown, a label reading "Start" first becomes "Start (10)", drops to "Start (9)" once nine seconds or less remain, reaches "Start (1)", and then StartFight runs. If the player presses Start with 6.4 seconds left, the button reads "Start (7)", the click sound plays and the match begins immediately, just as a press does today.

For the capped step, suppose 7 seconds remain and the next frame reports an unscaled delta of 45 seconds. Subtracting that directly would take the remainder to minus 38 and start the fight on the spot. With the cap, and assuming the project keeps Unity's default maximum of about a third of a second, the remainder is roughly 6.67, so the button still shows 7 and the player has time to react.

Two triggers raise the question of both firing. A press stops the coroutine through StopCountdown, so the countdown cannot follow it. The other order is harder: if hiding takes a few frames, a press could land just after the countdown has expired. The _isStarted flag covers that, because StartFight returns early once it has run. It also means that a repeated press on a screen that is still closing no longer reaches Hide and ActiveScene a second time, which the current handler would allow. Such a press still plays its sound.

The dialog is reached through a shared Instance, so it may well be shown again for a later match. StartCountdown therefore stops any leftover coroutine, clears _isStarted and begins from the full ten seconds each time. AfterShow keeps the translated label in _startLabel before writing it to the button, and the countdown composes its text from that field, never from what the button currently shows, so suffixes cannot pile up. The text is rewritten only when the whole second changes, which avoids building a string every frame.

MatchDialog hands over the loader with BindLoader, and that call keeps its shape and meaning; only its comment needs to mention the second trigger. The countdown does rely on the loader being bound before ten seconds pass. A quick press already relies on it much sooner, so this is probably safe, but the order of binding and showing should be checked. I keep the duration as a private constant, because no caller has a reason to vary it yet and a setter would only be an unused knob.

A play-mode test should pin down a few things: without input, ActiveScene is called exactly once and not before the ten seconds are up; a press partway through calls it at once and nothing follows when the original deadline passes; showing the dialog a second time starts again at 10 with a clean label. A run with the time scale at zero should still finish, which guards the choice of unscaled time.

@@ -1,13 +1,20 @@
+using System.Collections;
 using SceneMoudle;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pre-fight screen after matchmaking: both clubs and fighters face each other under the ready
-/// camera while the fight scene waits loaded; Start lets that scene begin the match.
+/// camera while the fight scene waits loaded; Start lets that scene begin the match, and so does
+/// the countdown on the Start button once it runs out.
 /// </summary>
 public class ReadyDialog : BaseDialog<ReadyDialog>
 {
+    /// <summary>
+    /// Seconds the screen waits for Start before the match begins on its own.
+    /// </summary>
+    private const float AutoStartSeconds = 10f;
+
     private Text _txtTitle;
     private Text _txtBtnStart;
     private MultiImageButton _btnStart;
@@ -16,6 +23,10 @@
 
     private Camera _cameraReady;
     private SceneLoader _loader;
+
+    private string _startLabel;
+    private Coroutine _countdown;
+    private bool _isStarted;
 
     public override void Init()
     {
@@ -37,7 +48,7 @@
     }
 
     /// <summary>
-    /// The finished load of the fight scene, started when Start is pressed.
+    /// The finished load of the fight scene, started when Start is pressed or the countdown runs out.
     /// </summary>
     public void BindLoader(SceneLoader loader)
     {
@@ -50,20 +61,75 @@
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
         _cameraReady.gameObject.SetActive(true);
         _txtTitle.text = LanguageManager.Instance.GetValue(1007001);
-        _txtBtnStart.text = LanguageManager.Instance.GetValue(1007002);
+        _startLabel = LanguageManager.Instance.GetValue(1007002);
+        _txtBtnStart.text = _startLabel;
         SaveDataManager save = SaveDataManager.Instance;
         _blue.ShowInfo(save.CurClubColorPath, save.CurClubLogoIconPath, save.CurClubName,
             LanguageManager.Instance.CurLanguageType == LanguageType.Chinese ? save.CurBoxerCnName : save.CurBoxerName);
         ClubContent enemyClub = UtilsTools.FindClubContent(save.CurEnemyClubInfo.ClubId);
         _red.ShowInfo(enemyClub.BottomColorPath, enemyClub.LogoIconPath, LanguageManager.Instance.GetValue(enemyClub.NameId), save.CurEnemyName);
         BoxerMainMenuManager.Instance.ShowReadyBoxers();
+        StartCountdown();
     }
 
     private void OnBtnStartClick()
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        StartFight();
+    }
+
+    /// <summary>
+    /// Leaves the screen for the fight scene, once per showing.
+    /// </summary>
+    private void StartFight()
+    {
+        if (_isStarted)
+        {
+            return;
+        }
+        _isStarted = true;
+        StopCountdown();
         Hide();
         _loader.ActiveScene();
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        _isStarted = false;
+        _countdown = _txtBtnStart.StartCoroutine(RunCountdown());
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            _txtBtnStart.StopCoroutine(_countdown);
+            _countdown = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left on the Start button, then starts the fight.
+    /// </summary>
+    private IEnumerator RunCountdown()
+    {
+        float timeLeft = AutoStartSeconds;
+        int shownSeconds = 0;
+        while (timeLeft > 0f)
+        {
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _txtBtnStart.text = _startLabel + " (" + seconds + ")";
+            }
+            yield return null;
+            // Capped, so that a stall or a trip to the background does not use up the countdown.
+            timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        _countdown = null;
+        StartFight();
     }
 
     /// <summary>
